The blur ring always has the same look: its reach is a fixed world-space size, equal in both directions, and every copy gets the same fixed opacity at full strength. An object that needs a wider halo, a sideways streak or fainter copies cannot have one without affecting every other blurred object.

Let each blur object have its own horizontal reach, vertical reach and copy opacity, adjustable in the inspector and from code while the game runs. New settings take effect the next time the blur is updated. Objects nobody tunes must look exactly as today.

The look of the blur is decided in two lines of setBlur. The distance is 0.035f times the depth gap over maxZ, times value, and the opacity is 0.2f times value. Both numbers are literals, so nothing outside the method can influence them. A caller can only change the arguments, and those describe depth and strength and say nothing about how a particular object should look.

One could try to reach a different look through the arguments, but they are tied together. Raising value widens the ring and raises the opacity at the same time, so a wide and faint halo is impossible that way. Lowering maxZ does widen the ring alone, but it misstates the depth range to do so, and it still cannot turn the circle into anything flatter.

The shape is fixed by the type that travels through the code. startBlurSs and startBlurTex both take a single float distance, and getVectorFromDistance uses that float for x and y alike, with 0.77 of it on the diagonal slots. As long as one number describes the ring, horizontal and vertical reach cannot differ. That is the real cause, and making the literals adjustable would only solve half of it.

So I make the distance a Vector2 from setBlur down to getVectorFromDistance. A Vector2 field holds the reach per axis and a float field holds the copy opacity, both serialized like the references next to them. They start at 0.035 on each axis and 0.2, the numbers in use now. A component saved before these fields exist has no stored value for them, and Unity then keeps the initializer values, so untouched objects keep their look.

Per-instance fields are the right home for this. csBlurObjMgr holds an array of csObjGotoBlur, so several of these objects live side by side, and a static setting would force one look on all of them again. Extra parameters on setBlur would be the other obvious route, but the manager probably calls that method for each element, and it would then have to know the look of every object. The signature of setBlur therefore stays as it is.

I also consider leaving the float alone and multiplying by an axis factor inside getVectorFromDistance. That touches fewer lines, but it leaves a parameter called distance that is no longer the distance applied, and it splits the calculation over two methods. Computing both axes once in setBlur keeps the helper a plain function of its arguments and keeps all tuning in one spot.

Take a gap of -6, maxZ 20 and value 1. The ratio is -0.3, so the present lines give a distance of -0.0105 and an opacity of 0.2. With the starting settings the new lines give -0.0105 on both axes and 0.2 again. The multiplications keep their order, radius times ratio and then times value, so I expect no rounding difference from the rearrangement either. Slot 0 still lands 0.0105 below the original.

Now take the same arguments with a horizontal reach of 0.07, a vertical reach of 0 and an opacity of 0.1. The distance becomes -0.021 on x and zero on y, and the copies get 0.1. Slot 2 sits 0.021 to the left of the original and slot 6 the same amount to the right. Slots 1 and 3 meet about 0.0162 to the left, slots 5 and 7 mirror them, and slots 0 and 4 stay on the original. That is a sideways streak, which no arguments can produce today.

The coinciding copies in that streak overlap, so their opacity builds up where two meet and on the original itself. I accept that, because it puts more weight near the middle, and anyone who finds it too heavy can lower the opacity separately. Spreading the eight slots differently for a flat ring would need another placement rule, and that would put the round case at risk for little gain.

Negative reaches need no special handling. The ring is symmetric on each axis, so a negative number only swaps which copy takes which slot, and the set of positions is the same. Opacity is different, since a value outside 0 to 1 has no sensible meaning there, so the runtime setter clamps it. The inspector value is used as typed; a bad number there shows up on screen as soon as somebody tries it.

An opacity of zero deserves a thought, because setBlur passes its result to setAlpha, and the comment there says that setAlphaTex also switches the texture components on or off. With zero opacity the product is zero, just as it is today when value is zero. The object goes through the same path as an already supported strength, so I add no branch for it. Raising the opacity again comes back through that same call.

The two runtime setters only store their values. They do not move or fade anything on the spot, because the ring also depends on the gap, maxZ and value, and setBlur receives those without keeping them. Remembering the last arguments just to replay them would add state that can go stale when the original moves. The comments say plainly that the next setBlur call applies the settings, and they separate the opacity setter from setAlpha, which fades the copies at once.

Several comments become wrong or incomplete and have to move with the code. The worked example in setBlur holds only for the starting look, so it says so. The remark that alpha scales with value alone must name the configured opacity. The summary on getVectorFromDistance speaks of one distance and a ring that always flips, which now depends on the sign of each axis. The division by maxZ is untouched, so the warning about a maxZ of zero stays.

A test should first pin the default: for the -6, 20 and 1 example, all eight positions and the 0.2 opacity match what the present lines give. A second case should use unequal reaches and check a straight slot on each axis plus one diagonal, since mixing up x and y is the easiest mistake in the switch. A third should call both setters and confirm that nothing moves or fades until setBlur runs, and that an opacity of 3 ends up as 1. Textures and sprites should both be covered, because each has its own placement method.

@@ -3,9 +3,10 @@
  * each, spreading them in a ring around the original and drawing each copy one depth above it.
  * Callers first run the init methods, which store the original and fill a clone list once. The
  * set...PosAndScale methods then match size, group transform and depth, and setTexture or
- * setAnimation give the copies their content. setBlur turns a depth gap into a ring radius and an
- * alpha, then moves and fades every copy. Sprite copies hang under group objects made in Awake, so
- * Awake must run before initSsObj.
+ * setAnimation give the copies their content. setBlur turns a depth gap into a ring reach per axis
+ * and an alpha, then moves and fades every copy; _blurRadius and _blurAlpha tune that look for each
+ * instance. Sprite copies hang under group objects made in Awake, so Awake must run before
+ * initSsObj.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,19 @@
 
     [SerializeField]
     private SsSprite _ssSprite2;
+
+    /// <summary>
+    /// Ring reach in world units on x and y, for a depth gap as large as maxZ at value 1. Unequal
+    /// values flatten the ring into a streak.
+    /// </summary>
+    [SerializeField]
+    private Vector2 _blurRadius = new Vector2(0.035f, 0.035f);
+
+    /// <summary>
+    /// Alpha of every copy at value 1.
+    /// </summary>
+    [SerializeField]
+    private float _blurAlpha = 0.2f;
 
     /// <summary>
     /// Each clone list is filled only once, by the first init call for its slot; later init calls
@@ -400,11 +414,14 @@
             tmpResult = -(tmpResult);
         }
 
-        // With a gap of -6, maxZ 20 and value 1: -6 / 20 = -0.3, the blur distance is 0.035 * -0.3
-        // = -0.0105 and the alpha is 0.2. A maxZ of zero gives an infinite or NaN distance.
+        // With a gap of -6, maxZ 20, value 1 and the default look: -6 / 20 = -0.3, the blur
+        // distance is 0.035 * -0.3 = -0.0105 on both axes and the alpha is 0.2. A maxZ of zero
+        // gives an infinite or NaN distance.
         float tmpResult2 = tmpResult / maxZ;
-        float tmpBlurVal = (0.035f * tmpResult2) * value;
-        float tmpAlphaVal = (0.2f) * value;
+        Vector2 tmpBlurVal = new Vector2(
+            (_blurRadius.x * tmpResult2) * value,
+            (_blurRadius.y * tmpResult2) * value);
+        float tmpAlphaVal = _blurAlpha * value;
 
         // The first texture and first sprite are always ringed; the second ones only when their
         // originals are set.
@@ -423,12 +440,31 @@
             startBlurSs(_listSsClone2, _ssSprite2.transform, tmpBlurVal);
         }
 
-        // Alpha scales with value alone, not with the depth gap; through setAlphaTex it also
+        // Alpha is _blurAlpha times value and ignores the depth gap; through setAlphaTex it also
         // switches the texture components on or off.
         setAlpha(tmpAlphaVal);
     }
 
-    private void startBlurSs(List<SsSprite> list, Transform transOri, float distance)
+    /// <summary>
+    /// Sets how far the ring reaches on each axis, in world units, for a depth gap as large as maxZ
+    /// at value 1. A zero on one axis leaves a streak along the other. The copies stay where they
+    /// are until the next setBlur call.
+    /// </summary>
+    public void setBlurRadius(float radiusX, float radiusY)
+    {
+        _blurRadius = new Vector2(radiusX, radiusY);
+    }
+
+    /// <summary>
+    /// Sets the alpha that setBlur gives every copy at value 1, clamped to 0 to 1. Unlike setAlpha,
+    /// which fades the copies at once, this only shows after the next setBlur call.
+    /// </summary>
+    public void setBlurAlpha(float alpha)
+    {
+        _blurAlpha = Mathf.Clamp01(alpha);
+    }
+
+    private void startBlurSs(List<SsSprite> list, Transform transOri, Vector2 distance)
     {
         if (list == null)
         {
@@ -445,7 +481,7 @@
         }
     }
 
-    private void startBlurTex(List<UITexture> list, Transform transOri, float distance)
+    private void startBlurTex(List<UITexture> list, Transform transOri, Vector2 distance)
     {
         if (list == null)
         {
@@ -462,42 +498,43 @@
 
     /// <summary>
     /// Returns a world position on an eight-point ring around the original, starting straight up
-    /// and going clockwise for a positive distance; diagonal slots move 0.77 of the distance on
-    /// each axis. setBlur passes a distance at or below zero, so the ring flips: a distance of
-    /// -0.0105 puts slot 0 0.0105 below the original and slot 1 about 0.0081 left and down. Z
+    /// and going clockwise when both distances are positive. The distance holds one reach per axis,
+    /// so unequal values flatten the ring; diagonal slots move 0.77 of the reach on each axis. With
+    /// the default look setBlur passes distances at or below zero, so the ring flips: -0.0105 on
+    /// both axes puts slot 0 0.0105 below the original and slot 1 about 0.0081 left and down. Z
     /// always stays the original's.
     /// </summary>
-    private Vector3 getVectorFromDistance(Transform transOri, int index, float distance)
+    private Vector3 getVectorFromDistance(Transform transOri, int index, Vector2 distance)
     {
         Vector3 result = Vector3.zero;
 
-        float tmpResult = distance * 0.77f;
+        Vector2 tmpResult = distance * 0.77f;
 
         switch (index)
         {
             case 0:
-                result = new Vector3(transOri.position.x, transOri.position.y + distance, transOri.position.z);
+                result = new Vector3(transOri.position.x, transOri.position.y + distance.y, transOri.position.z);
                 break;
             case 1:
-                result = new Vector3(transOri.position.x + tmpResult, transOri.position.y + tmpResult, transOri.position.z);
+                result = new Vector3(transOri.position.x + tmpResult.x, transOri.position.y + tmpResult.y, transOri.position.z);
                 break;
             case 2:
-                result = new Vector3(transOri.position.x + distance, transOri.position.y, transOri.position.z);
+                result = new Vector3(transOri.position.x + distance.x, transOri.position.y, transOri.position.z);
                 break;
             case 3:
-                result = new Vector3(transOri.position.x + tmpResult, transOri.position.y - tmpResult, transOri.position.z);
+                result = new Vector3(transOri.position.x + tmpResult.x, transOri.position.y - tmpResult.y, transOri.position.z);
                 break;
             case 4:
-                result = new Vector3(transOri.position.x, transOri.position.y - distance, transOri.position.z);
+                result = new Vector3(transOri.position.x, transOri.position.y - distance.y, transOri.position.z);
                 break;
             case 5:
-                result = new Vector3(transOri.position.x - tmpResult, transOri.position.y - tmpResult, transOri.position.z);
+                result = new Vector3(transOri.position.x - tmpResult.x, transOri.position.y - tmpResult.y, transOri.position.z);
                 break;
             case 6:
-                result = new Vector3(transOri.position.x - distance, transOri.position.y, transOri.position.z);
+                result = new Vector3(transOri.position.x - distance.x, transOri.position.y, transOri.position.z);
                 break;
             case 7:
-                result = new Vector3(transOri.position.x - tmpResult, transOri.position.y + tmpResult, transOri.position.z);
+                result = new Vector3(transOri.position.x - tmpResult.x, transOri.position.y + tmpResult.y, transOri.position.z);
                 break;
         }
 
